Holding the metal detector can go wrong in a few ways. In click-to-hold mode, if an overlay panel such as the map or a tutorial message opens during a hold, the detector freezes. When the panel closes, it jumps by all the mouse movement made in the meantime. Switching to another window and back causes the same jump. In either mode the detector can be pushed partly or fully off the screen. The held detector should stay where the player expects it, pause cleanly while a panel is open, and stay inside the visible view.

In click-to-hold mode, Update moves the detector by the difference between the current mouse position and `_lastMouseScreenPos`, then stores the current position for the next frame. The baseline is set only in StartHolding and in that per-frame step. Update starts with a chain of `GameObject.Find` calls for five overlay names and returns at once if any of them exists. While a panel is open, the baseline is therefore frozen, but the mouse keeps moving. On the first frame after the panel goes away, the delta covers everything the cursor did under the panel, and the detector leaps by that amount.

Overlays can appear while the detector is held even though any click releases it in this mode. A tutorial message or a similar panel can be spawned by the game itself rather than by a click. So this is not a theoretical path.

The same stale-baseline problem follows a loss of window focus. While another window has focus, the cursor can travel anywhere. When the game gets focus back, `Input.mousePosition` reports the new spot and the next delta is enormous. A MonoBehaviour receives `OnApplicationFocus`, which is the natural place to take a fresh baseline when focus returns.

The early return in Update also skips the reset of `_clickToHoldToggleConsumedThisFrame`. Update's own comment admits this. If a press on the detector sets the flag while a panel is open, it stays set until the first unblocked frame. If that frame happens to carry a mouse-down, the release check ignores that click. Resetting the flag on blocked frames as well removes that leftover state, and the flag's comment has to say so.

Drag mode has a related inconsistency. OnDrag keeps moving the detector while a panel is open, because an ongoing drag keeps delivering events to its target no matter what appears on top. Click-to-hold freezes in that situation and drag does not. I want both modes to pause. OnBeginDrag should not start a hold while a panel is open. OnDrag should do nothing while a panel is open. OnDrag should also do nothing when the detector is not held. Today OnDrag never checks `isBeingHeld`, because every drag in drag mode begins with StartHolding. Once OnBeginDrag can decline, a drag that began under a panel and continues after the panel closes would otherwise move an unheld detector. OnPointerUp still returns the detector unconditionally. That matches the existing behaviour for a click without a drag, so the sounds and the return tween stay consistent.

The off-screen problem comes from DragMoveByDelta. It converts the detector's position to screen space, adds the delta and converts back, with no bound at all. In click-to-hold mode the accumulated deltas preserve whatever offset the grab had. The padded click area makes that offset up to 40 pixels larger on each side. So the cursor reaching an edge can leave the pivot past it. In drag mode the pointer delta can carry it out just as easily. I clamp the shifted screen point to the main camera's `pixelRect`, inset by a serialized `screenEdgeMargin` that defaults to 40 pixels per axis. Then I convert back to world space. Using `pixelRect` rather than the raw screen size keeps the bound correct if the camera does not fill the screen. Keeping the z value untouched preserves the depth, as the existing comment promises.

One edge case in the clamp: if a designer sets the margin larger than half the view on some axis, the lower bound exceeds the upper one and `Mathf.Clamp` behaves unhelpfully. In that case I place the point at the middle of the view on that axis, which is exactly the midpoint of the two bounds. A negative margin simply lets the pivot go that far past the edge, which is a reasonable reading of the setting.

Here are the values. With a 1920 by 1080 view at the origin and the default margin, the bounds are x from 40 to 1880 and y from 40 to 1040. A detector at screen (400, 300) given delta (5, -2) lands at (405, 298), the same as today. A detector at (1870, 300) given delta (30, 0) would reach (1900, 300) today. With the clamp it stops at (1880, 300).

For the freeze, suppose the map opens with the baseline at (500, 500) and the cursor ends at (900, 200) when it closes. Today the first frame after closing moves the detector by (400, -300). With a resync on that first unblocked frame, the delta that frame is zero and movement continues from there.

A side effect of clamping with a delta scheme is that the cursor-to-detector offset changes once the detector hits the bound. If the cursor keeps going right past the clamp and then comes back, the detector starts moving left immediately. It does not wait for the cursor to return to the old offset. Drag mode already behaves like that with pointer deltas, and the alternative of remembering an unclamped virtual position would let the detector lag the cursor in a way that feels worse. I accept the shift.

I considered releasing the detector back to its slot whenever a panel appears instead of pausing. That changes what the player holds without any input of theirs, and it plays the drop sound under a tutorial. Pausing with a fresh baseline is the smaller behavioural change and matches what the early return already intends.

Structurally, the five-name Find chain becomes a static name array with a small `IsInteractionBlocked` helper. Update, OnBeginDrag and OnDrag then all ask the same question. A `ResyncMouseBaseline` helper replaces the direct assignment in StartHolding, and the overlay resume and the focus handler use it too. `_wasBlockedLastFrame` remembers that the previous frame was paused, so the resync happens once, on the first free frame. The comments on `_lastMouseScreenPos`, on the consumed-press flag, on DragMoveByDelta, on the drag handlers and on Update all describe behaviour that now differs, so each is rewritten. The public surface stays as it is: `instance`, `isBeingHeld` and `tooltipRaycastTarget` keep their names and meanings. The search coil reading `isBeingHeld` and the scene builder assigning `tooltipRaycastTarget` are unaffected. The tooltip toggle at the end of Update still runs only on unblocked frames.

Tests should pin down several things. The clamp leaves in-bounds moves exactly as before and stops at margin-inset edges. Oversized margins centre the pivot. The first frame after an overlay closes produces zero movement in click-to-hold mode. Regaining focus produces zero movement. A drag begun while a panel exists neither starts holding nor moves the detector after the panel closes. A press taken while a panel is open does not suppress the first release click afterwards.

@@ -43,15 +43,42 @@
     [Header("Input")]
     [SerializeField] private Vector2 clickAreaPadding = new Vector2(80f, 80f);
     /// <summary>
-    /// The previous frame's mouse position in click-to-hold mode. StartHolding resets it so the
-    /// first frame's delta is zero instead of a jump from the last hold.
+    /// The previous frame's mouse position in click-to-hold mode. StartHolding, the first frame
+    /// after an overlay panel closes and regaining window focus all reset it, so the next delta is
+    /// zero instead of a jump by movement the detector never followed.
     /// </summary>
     private Vector3 _lastMouseScreenPos;
     /// <summary>
     /// Set when a press toggles holding, so Update in the same frame does not read that press
-    /// through GetMouseButtonDown and release at once. Update clears it at its end.
+    /// through GetMouseButtonDown and release at once. Update clears it at its end, and also on
+    /// frames where an overlay panel pauses the detector.
     /// </summary>
     private bool _clickToHoldToggleConsumedThisFrame;
+
+    [Header("Movement")]
+    /// <summary>
+    /// How far, in screen pixels, the detector's pivot is kept from each edge of the camera's view
+    /// while it moves. A negative value lets the pivot go that far past the edge.
+    /// </summary>
+    [SerializeField] private Vector2 screenEdgeMargin = new Vector2(40f, 40f);
+    /// <summary>
+    /// True when an overlay panel paused the detector on the previous frame. The first free frame
+    /// after that takes a fresh mouse baseline.
+    /// </summary>
+    private bool _wasBlockedLastFrame;
+
+    /// <summary>
+    /// Names of the overlay panels that pause the detector. While any of them exists, the detector
+    /// neither moves nor is released by a click anywhere.
+    /// </summary>
+    private static readonly string[] BlockingOverlayNames =
+    {
+        "Map(Clone)",
+        "TutorialMessage(Clone)",
+        "FruitPanel(Clone)",
+        "RockBreakingMinigame(Clone)",
+        "CollectionLogPanelNEW(Clone)"
+    };
 
     /// <summary>
     /// Every pointer handler ignores buttons other than the left one.
@@ -68,6 +95,31 @@
     private bool IsClickToHoldEnabled()
     {
         return Save.instance != null && Save.instance.PlayerPrefs.GetInt("ClickToHoldToggle", 0) == 1;
+    }
+
+    /// <summary>
+    /// True while any overlay panel named in BlockingOverlayNames exists in the scene.
+    /// </summary>
+    private static bool IsInteractionBlocked()
+    {
+        for (int i = 0; i < BlockingOverlayNames.Length; i++)
+        {
+            if (GameObject.Find(BlockingOverlayNames[i]) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the current mouse position as the click-to-hold baseline, so the next frame's delta
+    /// counts only movement made from now on.
+    /// </summary>
+    private void ResyncMouseBaseline()
+    {
+        _lastMouseScreenPos = Input.mousePosition;
     }
 
     void Awake()
@@ -131,7 +183,7 @@
         GameManagerTB.Instance.hasItemInHand = true;
         GameManagerTB.Instance.itemInHand = this.gameObject;
 
-        _lastMouseScreenPos = Input.mousePosition;
+        ResyncMouseBaseline();
 
         searchCoil.ChangeLight(searchCoil.greenLight, searchCoil.defaultLightSprites[0]);
         searchCoil.ChangeLight(searchCoil.yellowLight, searchCoil.brightLightSprites[1]);
@@ -178,16 +230,20 @@
     }
 
     /// <summary>
-    /// Moves the detector to the world point under its current screen position plus the delta. For
-    /// example, a detector at screen (400, 300) with delta (5, -2) ends up under (405, 298). The
+    /// Moves the detector to the world point under its current screen position plus the delta,
+    /// clamped to the camera's view inset by screenEdgeMargin. For example, a detector at screen
+    /// (400, 300) with delta (5, -2) ends up under (405, 298). In a 1920 x 1080 view with the
+    /// default margin, a detector at (1870, 300) with delta (30, 0) stops at (1880, 300). The
     /// screen z is kept, so its depth does not change.
     /// </summary>
     private void DragMoveByDelta(Vector3 screenDelta)
     {
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+        Camera cam = Camera.main;
+        Vector3 screenPos = cam.WorldToScreenPoint(transform.position);
         screenPos.x += screenDelta.x;
         screenPos.y += screenDelta.y;
-        transform.position = Camera.main.ScreenToWorldPoint(screenPos);
+        screenPos = ClampToView(screenPos, cam);
+        transform.position = cam.ScreenToWorldPoint(screenPos);
         // Runs on every move. It reparents under the current beach and places the detector just
         // before MapButton, so the map button draws above it.
         transform.SetParent(GameManagerTB.Instance.currentBeachParent.transform);
@@ -195,8 +251,32 @@
     }
 
     /// <summary>
+    /// Clamps a screen point to the camera's pixel rect shrunk by screenEdgeMargin on each side.
+    /// On an axis where the margins overlap, the point goes to the middle of the view. The z value
+    /// is left as it is.
+    /// </summary>
+    private Vector3 ClampToView(Vector3 screenPos, Camera cam)
+    {
+        Rect view = cam.pixelRect;
+        screenPos.x = ClampAxis(screenPos.x, view.xMin + screenEdgeMargin.x, view.xMax - screenEdgeMargin.x);
+        screenPos.y = ClampAxis(screenPos.y, view.yMin + screenEdgeMargin.y, view.yMax - screenEdgeMargin.y);
+        return screenPos;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
     /// Drag events act only in drag mode. In click-to-hold mode, Update is the only code that moves
-    /// the detector.
+    /// the detector. While an overlay panel is open, a drag neither starts holding nor moves the
+    /// detector, matching the pause Update applies in click-to-hold mode.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -210,6 +290,11 @@
             return;
         }
 
+        if (IsInteractionBlocked())
+        {
+            return;
+        }
+
         StartHolding();
     }
 
@@ -221,6 +306,13 @@
         }
 
         if (IsClickToHoldEnabled())
+        {
+            return;
+        }
+
+        // A drag that began under a panel never started holding, so it must not move the detector
+        // once the panel closes.
+        if (!isBeingHeld || IsInteractionBlocked())
         {
             return;
         }
@@ -295,14 +387,37 @@
     }
 
     /// <summary>
-    /// While any of the listed overlay panels exists, the whole Update is skipped, including the
-    /// reset of the consumed-press flag at its end.
+    /// When the window regains focus, takes a fresh mouse baseline, since the cursor may have moved
+    /// anywhere while another window had focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ResyncMouseBaseline();
+        }
+    }
+
+    /// <summary>
+    /// While any overlay panel in BlockingOverlayNames exists, the detector is paused: only the
+    /// consumed-press flag is reset. The first frame after the panel closes takes a fresh mouse
+    /// baseline, so the detector does not jump by the movement made under the panel.
     /// </summary>
     void Update()
     {
-        if (GameObject.Find("Map(Clone)") != null || GameObject.Find("TutorialMessage(Clone)") != null || GameObject.Find("FruitPanel(Clone)") != null || GameObject.Find("RockBreakingMinigame(Clone)") != null || GameObject.Find("CollectionLogPanelNEW(Clone)") != null)
-        {
-            return;
+        if (IsInteractionBlocked())
+        {
+            _wasBlockedLastFrame = true;
+            // Reset here too, so a press taken while a panel was open cannot swallow the first
+            // click after it closes.
+            _clickToHoldToggleConsumedThisFrame = false;
+            return;
+        }
+
+        if (_wasBlockedLastFrame)
+        {
+            _wasBlockedLastFrame = false;
+            ResyncMouseBaseline();
         }
 
         // In click-to-hold mode, a later click anywhere releases the detector. The flag check
